Three methods of Visitor that change what an attendant is visiting each carry their own copy of the same bookkeeping: setting a target and restarting the visiting time. If one copy drifts, an attendant could carry time over from one visit to the next. That rule should live in a single spot, with no change in behaviour for callers, including which target is kept when the other is set.

SetVisitingBooth assigns VisitingBooth and puts VisitingTimeInSeconds back to 0. SetVisitingSuperfan does the same for VisitingSuperfan, and CancelVisit nulls both targets and again writes the 0. So the rule that a changed target means a fresh visiting time is spelled out three times, and nothing but care keeps the copies in step. Anyone who adds another piece of per-visit state has to remember all three methods. Nothing misbehaves today; the weakness is in upkeep.

I want one private method, ChangeTargets, that takes a booth and a superfan, stores both and restarts the time. CancelVisit then passes null for both, and each setter passes its new target along with the current value of the other one. A smaller helper that only zeroes the time would merely swap one repeated line for another, and the pairing of target and time would still be repeated. It is also tempting to let SetVisitingBooth clear the superfan, since an attendant presumably heads to one thing at a time. The present setters do not do that, though, and AttendantReachInterestPointState branches on VisitingSuperfan, so clearing it could send an attendant down another path. I keep the other target and say so in a short comment on each setter, because that is easy to miss from the name alone.

Take an attendant with superfan S as target, no booth and a visiting time of 12. SetVisitingBooth(A) today leaves booth A, superfan S and time 0. With the shared method the call becomes ChangeTargets(A, S), which leaves the same three values. CancelVisit from booth A, superfan S and time 12 gives null, null and 0 both before and after. SetVisitingSuperfan(null), which AttendantVisitingPointOfInterestState calls, still drops the superfan, keeps the booth and restarts the time.

The order inside CancelVisit matters. It copies the targets into lBooth and lSuperfan, clears the state, and only then looks at lBooth. The booth is probably told about the departure at that point and may call back into the visitor, so the targets have to be empty by then. ChangeTargets(null, null) sits exactly where the three assignments are, so the locals still hold the old targets and the clearing still comes first. The setters now also write the untouched target back to itself, which is harmless as long as those properties only store a value, as they probably do.

The public signatures stay as they are, so the AI states and the queue code need no change. A test should pin down that setting a booth keeps the current superfan and the reverse, that each setter brings a non-zero visiting time back to 0 even when given null, and that CancelVisit empties both targets and the time. The first of these is the most valuable, since a later tidy-up of the shared method could most easily break it.

@@ -29,14 +29,28 @@
 
     public bool IsInQueue { get { return QueuePosition != null; } }
 
+    /// <summary>
+    /// Changes the booth target; the superfan target is kept.
+    /// </summary>
     public void SetVisitingBooth(BoothController aBooth)
     {
-        VisitingBooth = aBooth;
-        VisitingTimeInSeconds = 0;
+        ChangeTargets(aBooth, VisitingSuperfan);
     }
 
+    /// <summary>
+    /// Changes the superfan target; the booth target is kept.
+    /// </summary>
     public void SetVisitingSuperfan(SuperfanController aSuperfan)
     {
+        ChangeTargets(VisitingBooth, aSuperfan);
+    }
+
+    /// <summary>
+    /// Sets both targets and restarts the visiting time.
+    /// </summary>
+    private void ChangeTargets(BoothController aBooth, SuperfanController aSuperfan)
+    {
+        VisitingBooth = aBooth;
         VisitingSuperfan = aSuperfan;
         VisitingTimeInSeconds = 0;
     }
@@ -75,9 +89,7 @@
         BoothController lBooth = VisitingBooth;
         SuperfanController lSuperfan = VisitingSuperfan;
 
-        VisitingBooth = null;
-        VisitingSuperfan = null;
-        VisitingTimeInSeconds = 0;
+        ChangeTargets(null, null);
 
         if (lBooth != null)
         {
